Moving the camera into and out of the shop is not safe to interrupt. Pressing Cancel while the camera is still flying in starts the way back on top of the unfinished way in, so two tweens drive the camera at once. Reopening the shop during the way back does the same in reverse. Control is also handed back to the camera script as soon as Cancel is pressed, so the player's camera and the return tween fight for the same transform. Each transition should take over cleanly from the previous one, and control should return only once the camera has arrived.

Today `Select` hijacks the camera and starts `DOMove` and `DORotate` toward `shopCameraPosition` for 0.5 seconds. `Update` reacts to Cancel whenever `inShop` is true. It calls `camMovement.ResumeControl(true)` straight away and then starts `DOLocalMove` and `DOLocalRotate` back to `Vector3.back * 20` and zero rotation, also for 0.5 seconds. Nothing stops a tween that is already running on the camera transform, and nothing waits for the return to finish before control goes back.

That leaves two real faults. First, `inShop` becomes true the moment `Select` runs, not when the camera arrives. So Cancel is accepted during the flight in, and both the world-space move toward the shop and the local-space move back are live on the same transform. Likewise, `inShop` becomes false the moment Cancel is handled, so `Select` is accepted during the flight back and a new `DOMove` starts alongside the running `DOLocalMove`. Second, `ResumeControl(true)` runs before the camera has left the shop. The camera script probably starts moving the transform again that very frame, while the return tweens are also writing to it.

Take Cancel pressed 0.2 seconds after `Select`. Under the present lines, the entry tweens still have 0.3 seconds to run and the return tweens have the full 0.5. For those 0.3 seconds, three things write the camera's position each frame: the entry tween, the return tween and, probably, the camera script that was just given control back. What the player sees depends on update order, and it can jitter between the shop view and the way back. Under the new lines, the entry tweens are killed at the moment of Cancel. The return tweens then move the camera from wherever it stopped back to `Vector3.back * 20` locally, and `ResumeControl(true)` runs only when that move completes, 0.5 seconds later.

The reverse case is Cancel followed by `Select` 0.1 seconds later. Today `DOMove` toward the shop runs against a `DOLocalMove` with 0.4 seconds left. `ResumeControl` has already run, and `HijackMovement` runs again. With the change, `Select` kills the camera transform's tweens before starting its own. Because `DOKill` is called without completing, the return tween's completion callback never fires. Control is therefore never handed back mid-flight, and the camera stays hijacked as the new `HijackMovement(true)` call expects.

I rely on DOTween's shortcut tweens using the transform as their target, so `DOKill` on the camera's transform stops exactly the camera tweens this class starts. It would also stop any other tween someone put on the camera transform. That is probably wanted here, since the shop takes the camera over completely anyway.

One option the code suggests is to ignore Cancel and `Select` until the current tween finishes, using an extra busy flag. I prefer killing and reversing. It keeps the input responsive, needs no new state beyond what DOTween already tracks, and makes both directions behave the same. Another option is to keep `ResumeControl` where it is and hope the camera script leaves the transform alone briefly. That guesses at behaviour the camera script probably does not promise, so I move the hand-back into `OnComplete` on the return move.

I move the Cancel handling into its own private method so `Update` stays a short input check. The camera-return comment travels with it, extended to say why control waits. The header comment also has to change, because it claims Cancel returns control first and then tweens, which stops being true. The lazy fetch of `camMovement` stays as it is. Cancel is still only handled while `inShop` is true, which can only happen after `Select` has fetched it. The completion lambda uses the field, which is still set when it runs.

Edge cases to consider. If the return tween is killed by reopening, control correctly stays hijacked. If it runs to completion, `ResumeControl(true)` runs exactly once. `inShop` still flips at the same moments as before, so the meaning of `Select` and Cancel is unchanged. Code elsewhere detects being at the shop by the camera being within 0.5 units of `shopCameraPosition`. That check still holds after an uninterrupted entry, since the target position is the same.

A play-mode test should do four things. Press Cancel mid-entry and assert that the camera ends at local `Vector3.back * 20` with zero local rotation, and that `ResumeControl` is called once and only after 0.5 seconds. Reselect mid-return and assert that the camera ends at `shopCameraPosition` with `ResumeControl` never called. Check that `DOTween.TweensByTarget` on the camera transform holds only the tweens of the latest transition. Finally, after an uninterrupted round trip, check that control comes back only at the end.

@@ -1,7 +1,9 @@
 /*
  * A menu option that moves the camera into the shop and back. On its first Select, it restocks the
  * weapon slots, takes over the camera and tweens it to shopCameraPosition over half a second.
- * While in the shop, the Cancel button returns control to the camera and tweens it back.
+ * While in the shop, the Cancel button tweens the camera back and hands control back to the
+ * camera only once it has arrived. Each new camera tween stops whichever one is still running,
+ * so cancelling on the way in, or selecting again on the way back, turns the camera around cleanly.
  * RestockWeapons keeps only the child slots whose object names match a restocked weapon and gives
  * each of those slots its weapon.
  */
@@ -28,12 +30,7 @@
     {
         if (inShop && Input.GetButtonDown("Cancel"))
         {
-            camMovement.ResumeControl(true);
-            // The camera goes back to 20 units along its parent's negative z, with zero local
-            // rotation.
-            camMovement.transform.DOLocalMove(Vector3.back * 20, 0.5f);
-            camMovement.transform.DOLocalRotate(Vector3.zero, 0.5f);
-            inShop = false;
+            LeaveShop();
         }
         base.Update();
     }
@@ -51,10 +48,28 @@
                 camMovement = Camera.main.GetComponent<CameraMovement>();
             }
             camMovement.HijackMovement(true);
+            // A return tween may still be running if the shop is reopened right after leaving it.
+            // Killing it without completing also drops its completion callback, so control is
+            // not handed back to the camera halfway into the shop.
+            camMovement.transform.DOKill();
             camMovement.transform.DOMove(shopCameraPosition.position, 0.5f);
             camMovement.transform.DORotate(shopCameraPosition.rotation.eulerAngles, 0.5f);
             inShop = true;
         }
+    }
+
+    void LeaveShop()
+    {
+        Transform cam = camMovement.transform;
+        // Stops the tween into the shop if it is still running, so the two tweens do not drive
+        // the camera at the same time.
+        cam.DOKill();
+        // The camera goes back to 20 units along its parent's negative z, with zero local
+        // rotation. Control is handed back only when it arrives, so the camera script does not
+        // fight the tween on the way.
+        cam.DOLocalRotate(Vector3.zero, 0.5f);
+        cam.DOLocalMove(Vector3.back * 20, 0.5f).OnComplete(() => camMovement.ResumeControl(true));
+        inShop = false;
     }
 
     void RestockWeapons()
